The arrow strip of the drop-down button is always on the right. Forms that line up a column of buttons against their right edge, or put the arrow next to a label on its left, have no way to get the strip on the other side. Please add an option that puts the strip on the left, off by default so existing buttons look and behave as they do now. With it on, clicks, the separator, the arrow, the designer preview and the space kept free of text and image must all agree on the left side.

The side of the arrow strip is not a setting today; it is baked into the geometry. The painting code, the designer drawing and the mouse handler each build the strip by measuring back from the right edge of their rectangle, and the layout code reserves the same width in the third argument of a Padding, which is the right side. No single value can be flipped to move it, so an option has to reach each of those places at once.

The danger in a feature like this is a half-move. If only the painting changes, the arrow appears on the left while a press on it is still treated as a press on the main area, and the text is laid out underneath it. So I treat the side as one decision that painting, hit-testing and layout all consult, and I want the geometry that depends on it to live in shared helpers instead of in three long expressions.

For the public shape I choose a bool, DropDownButtonOnLeft, with a DefaultValue of false. LeftRightAlignment from Windows Forms would also read well, but its zero value is Left, so the right-hand default would have to be assigned explicitly. If the base constructor happens to ask for layout before that assignment runs, it would briefly get the wrong side. A bool that starts false has no such window and needs no setup.

I also consider following the RightToLeft setting of the control. That would move the strip on any existing form that already uses right-to-left text, which is a visible change nobody opted into, and it would not help a left-to-right form that simply wants the arrow on the other side. An explicit option keeps the default untouched and serves both cases.

The strip itself comes from one helper, GetDropDownButtonArea. It takes the area and a flag saying whether the configured width applies. I keep that flag with the callers because they do not agree today: painting uses the width when it is 0 or more, while the mouse handler uses it only when it is above 0 and otherwise takes a quarter. That difference is documented in a comment beside the mouse code, and adding an option is no reason to alter it.

With a rectangle from 0 to 100, a width of 16 and a scale of 1, the present expression gives a strip from 84 to 100. The helper returns the same span with the option off and 0 to 16 with it on. For a width of -1 the present code starts the strip at 75; subtracting a quarter of the width from the right edge gives 75 as well, and the left variant covers 0 to 25.

The main area is whatever remains, so GetButtonArea runs from the left edge to the strip, or from the strip to the right edge. In split mode a press at x = 8 on that 100-wide button lands in the main area today, which spans 0 to 84. With the option on, the strip spans 0 to 16 and the main area 16 to 100, so the same press belongs to the strip and a press at 90 belongs to the main area. RectangleF.Contains includes the left edge and excludes the right one, so x = 16 falls only in the main area.

The separator needs more care than swapping Left for Right. On the right-hand strip it is drawn at the left edge, x = 84, which is the first pixel column of the strip itself. Drawing it at the right edge of a left-hand strip, x = 16, would put it in the main area instead. Using the right edge minus 1 gives 15, the true mirror of 84 in a 100-pixel row, and keeps the line inside the strip. Both the designer preview and the split-mode line use this rule.

The triangle has a side-dependent rule too. When it is wider than the strip, the current code shifts it left so that its right corner ends one scaled pixel inside the right edge, letting the excess spill toward the main area. With a height of 10 in the strip from 84 to 100, the corners start at 82 and 102 and end at 79 and 99.

Applied unchanged to a left strip from 0 to 16, that rule would take corners at -2 and 18 and move them to -5 and 15, pushing part of the arrow out of the control. The mirrored rule looks at the left corner instead: it is below 0, so everything moves right by 3, giving 1 and 21. The excess again spills toward the main area, and the outer corner stays visible.

That shift exists twice, once in the designer drawing and once in the solid fallback arrow, with the same three points around it. Rather than write the mirrored branch in both, I put the points and the shift in GetDropDownTriangle, which takes a direction. The designer passes -1 when checked and 1 otherwise, as it does now. The fallback passes 1, which reduces the formulas to the ones it uses today, so it still always points down. The arrow image needs nothing of its own, since it is centred in whatever strip it is given.

Layout keeps its present width calculation, including reserving nothing when the width is not positive, and only chooses which side of the Padding receives it. For the example above that is 16 on the left in place of 16 on the right. The layout options take a full Padding, so the left value is probably honoured just as the right one is, but that should be confirmed with a left-aligned image, which would otherwise sit under the arrow.

The property is a plain auto-property like DropDownButtonWidth beside it, so changing it on a visible button takes effect at the next repaint and does not force one. The combo box control that derives from this button inherits the option with its default. It has its own mouse handling that also calls the base handler, so whether its own part assumes a right-hand arrow has to be checked before anyone turns the option on there.

Tests should pin the default first: with the option off, strip, separator, triangle and reserved padding match the values above. With it on, presses at 8 and 90 in split mode should open the drop-down and raise ButtonClick respectively, the separator should sit at 15, and an oversized triangle should keep its left corner at 1. A width of 0 deserves its own case, because hit-testing then uses the outer quarter while painting draws an empty strip, on either side.

@@ -1,6 +1,6 @@
 /*
- * A button that is split into a main area and a narrow arrow strip on its right, and that opens
- * either a ToolStripDropDown menu or a separate Form beneath, above or beside itself. A mouse
+ * A button that is split into a main area and a narrow arrow strip on its right or left, and that
+ * opens either a ToolStripDropDown menu or a separate Form beneath, above or beside itself. A mouse
  * press is hit-tested against the two areas and routed to ShowDropDown or, in split mode, to the
  * ButtonClick event. The checked state is never set by callers: it follows the open state of the
  * menu or form through their Opening, Closed and VisibleChanged events, and it in turn selects the
@@ -61,6 +61,13 @@
 		[DefaultValue(16)]
 		public float DropDownButtonWidth { get; set; }
 
+		/// <summary>
+		/// Puts the arrow strip on the left edge of the button instead of the right one. Painting,
+		/// hit-testing and the padding reserved for text and image all follow it.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool DropDownButtonOnLeft { get; set; }
+
 		public Image NormalDropDownButtonImageChecked { get; set; }
 
 		public Image DisableDropDownButtonImageChecked
@@ -475,37 +482,17 @@
 						ScaleY = DpiEx.ScaleY
 					});
 				}
-				// The arrow strip is the rightmost scaled DropDownButtonWidth; a negative width
-				// falls back to the right quarter. For a 100-wide rect at a scale of 1, width 16
-				// puts its left edge at 84, and width -1 puts it at 75.
-				RectangleF dropDownButtonArea = RectangleF.FromLTRB(this.DropDownButtonWidth >= 0 ? rect.Right - this.DropDownButtonWidth.GetScaledValue(DpiEx.ScaleXY.X) : rect.Left + rect.Width * 0.75f, rect.Top, rect.Right, rect.Bottom);
+				// A negative width falls back to the outer quarter.
+				RectangleF dropDownButtonArea = this.GetDropDownButtonArea(rect, this.DropDownButtonWidth >= 0);
 				// Heights below 1 give 0, which selects the small fallback triangle in the else
 				// branch below.
 				float triangleHeight = this.DropDownTriangleHeight >= 1f ? this.DropDownTriangleHeight.Clamp(1, float.MaxValue).GetScaledValue(DpiEx.ScaleXY.X) : 0;
-				g.DrawLine(borderPen, new PointF(dropDownButtonArea.Left, dropDownButtonArea.Top), new PointF(dropDownButtonArea.Left, dropDownButtonArea.Bottom - 1));
+				float separatorX = this.GetSeparatorX(dropDownButtonArea);
+				g.DrawLine(borderPen, new PointF(separatorX, dropDownButtonArea.Top), new PointF(separatorX, dropDownButtonArea.Bottom - 1));
 				if (triangleHeight > 0)
 				{
-					// dir flips the triangle. At -1 the two top corners move to the lower y and
-					// the tip to the upper y, so a checked button shows an upward arrow.
-					int dir = this.Checked ? -1 : 1;
-					PointF left = new PointF(dropDownButtonArea.Left + dropDownButtonArea.Width / 2 - triangleHeight, dropDownButtonArea.Top + (dropDownButtonArea.Height - triangleHeight * dir) / 2);
-					PointF right = new PointF(dropDownButtonArea.Left + dropDownButtonArea.Width / 2 + triangleHeight, dropDownButtonArea.Top + (dropDownButtonArea.Height - triangleHeight * dir) / 2);
-					PointF bottom = new PointF(dropDownButtonArea.Left + dropDownButtonArea.Width / 2, dropDownButtonArea.Top + (dropDownButtonArea.Height + triangleHeight * dir) / 2);
-					// Keeps a wide triangle inside the strip. With a 16-wide strip and
-					// triangleHeight 10 at a scale of 1, the right corner lands at Left+18. dx is
-					// then (Left+16-1)-(Left+18) = -3, which moves all three points left until
-					// that corner sits one pixel inside the right edge.
-					if (right.X > dropDownButtonArea.Right)
-					{
-						float dx = dropDownButtonArea.Right - 1.0f.GetScaledValue(DpiEx.ScaleXY.X) - right.X;
-						left.X += dx;
-						right.X += dx;
-						bottom.X += dx;
-					}
-					g.DrawPolygon(borderPen, new[]
-					{
-						left, right, bottom
-					});
+					// A checked button shows an upward arrow.
+					g.DrawPolygon(borderPen, this.GetDropDownTriangle(dropDownButtonArea, triangleHeight, this.Checked ? -1 : 1));
 				}
 				else
 				{
@@ -532,14 +519,85 @@
 		}
 
 		/// <summary>
+		/// Returns the arrow strip of the given area, on the side chosen by DropDownButtonOnLeft.
+		/// It is the scaled DropDownButtonWidth wide, or a quarter of the area when useWidth is
+		/// false. For a 100-wide area at a scale of 1, width 16 covers 84 to 100 on the right and
+		/// 0 to 16 on the left.
+		/// </summary>
+		private RectangleF GetDropDownButtonArea(RectangleF area, bool useWidth)
+		{
+			float stripWidth = useWidth ? this.DropDownButtonWidth.GetScaledValue(DpiEx.ScaleXY.X) : area.Width * 0.25f;
+			if (this.DropDownButtonOnLeft)
+			{
+				return RectangleF.FromLTRB(area.Left, area.Top, area.Left + stripWidth, area.Bottom);
+			}
+			return RectangleF.FromLTRB(area.Right - stripWidth, area.Top, area.Right, area.Bottom);
+		}
+
+		/// <summary>
+		/// Returns the main area, which is what the arrow strip leaves of the given area.
+		/// </summary>
+		private RectangleF GetButtonArea(RectangleF area, RectangleF dropDownButtonArea)
+		{
+			if (this.DropDownButtonOnLeft)
+			{
+				return RectangleF.FromLTRB(dropDownButtonArea.Right, area.Top, area.Right, area.Bottom);
+			}
+			return RectangleF.FromLTRB(area.Left, area.Top, dropDownButtonArea.Left, area.Bottom);
+		}
+
+		/// <summary>
+		/// Returns the x of the line between the two areas. It is always the strip's own pixel
+		/// column next to the main area, hence the -1 for a strip on the left.
+		/// </summary>
+		private float GetSeparatorX(RectangleF dropDownButtonArea)
+		{
+			return this.DropDownButtonOnLeft ? dropDownButtonArea.Right - 1 : dropDownButtonArea.Left;
+		}
+
+		/// <summary>
+		/// Returns the corners of the arrow centered in the strip. A dir of 1 points down; at -1
+		/// the two top corners move to the lower y and the tip to the upper y, so it points up.
+		/// </summary>
+		private PointF[] GetDropDownTriangle(RectangleF dropDownButtonArea, float triangleHeight, int dir)
+		{
+			float centerX = dropDownButtonArea.Left + dropDownButtonArea.Width / 2;
+			float baseY = dropDownButtonArea.Top + (dropDownButtonArea.Height - triangleHeight * dir) / 2;
+			PointF left = new PointF(centerX - triangleHeight, baseY);
+			PointF right = new PointF(centerX + triangleHeight, baseY);
+			PointF bottom = new PointF(centerX, dropDownButtonArea.Top + (dropDownButtonArea.Height + triangleHeight * dir) / 2);
+			// Keeps a wide triangle inside the outer edge of the button; the excess goes toward
+			// the main area. With a 16-wide strip and triangleHeight 10 at a scale of 1, the
+			// corners land at Left-2 and Left+18. A strip on the right moves them by -3 and a
+			// strip on the left by 3, so the outer corner sits one pixel inside the edge.
+			float inset = 1.0f.GetScaledValue(DpiEx.ScaleXY.X);
+			float dx = 0;
+			if (this.DropDownButtonOnLeft)
+			{
+				if (left.X < dropDownButtonArea.Left)
+				{
+					dx = dropDownButtonArea.Left + inset - left.X;
+				}
+			}
+			else if (right.X > dropDownButtonArea.Right)
+			{
+				dx = dropDownButtonArea.Right - inset - right.X;
+			}
+			left.X += dx;
+			right.X += dx;
+			bottom.X += dx;
+			return new[] { left, right, bottom };
+		}
+
+		/// <summary>
 		/// Paints the base background first, then the optional split separator, then the arrow, so
 		/// the arrow is drawn over both.
 		/// </summary>
 		protected override void DrawBackground(Graphics g, RectangleF rect)
 		{
 			base.DrawBackground(g, rect);
-			RectangleF dropDownButtonArea = RectangleF.FromLTRB(this.DropDownButtonWidth >= 0 ? rect.Right - this.DropDownButtonWidth.GetScaledValue(DpiEx.ScaleXY.X) : rect.Left + rect.Width * 0.75f, rect.Top, rect.Right, rect.Bottom);
-			RectangleF buttonArea = RectangleF.FromLTRB(rect.Left, rect.Top, dropDownButtonArea.Left, rect.Bottom);
+			RectangleF dropDownButtonArea = this.GetDropDownButtonArea(rect, this.DropDownButtonWidth >= 0);
+			RectangleF buttonArea = this.GetButtonArea(rect, dropDownButtonArea);
 			float triangleHeight = this.DropDownTriangleHeight >= 1f ? this.DropDownTriangleHeight.Clamp(1, float.MaxValue).GetScaledValue(DpiEx.ScaleXY.X) : 0;
 			if (this.SplitMode)
 			{
@@ -560,7 +618,8 @@
 					}
 					using (Pen separatorColorPen = new Pen(this.SeparatorLineColor))
 					{
-						g.DrawLine(separatorColorPen, new PointF(dropDownButtonArea.Left, (buttonArea.Top + (buttonArea.Height - imageHeight) / 2) - 1.0f.GetScaledValue(DpiEx.ScaleXY.Y)), new PointF(dropDownButtonArea.Left, ((buttonArea.Height + imageHeight) / 2) + 1.0f.GetScaledValue(DpiEx.ScaleXY.Y)));
+						float separatorX = this.GetSeparatorX(dropDownButtonArea);
+						g.DrawLine(separatorColorPen, new PointF(separatorX, (buttonArea.Top + (buttonArea.Height - imageHeight) / 2) - 1.0f.GetScaledValue(DpiEx.ScaleXY.Y)), new PointF(separatorX, ((buttonArea.Height + imageHeight) / 2) + 1.0f.GetScaledValue(DpiEx.ScaleXY.Y)));
 					}
 				}
 			}
@@ -580,20 +639,7 @@
 					// Unlike the design-mode triangle it always points down.
 					using (SolidBrush brush = new SolidBrush(Color.FromArgb(this.Disabled || !this.Enabled ? 128 : 255, SystemColors.ControlDarkDark)))
 					{
-						PointF left = new PointF(dropDownButtonArea.Left + dropDownButtonArea.Width / 2 - triangleHeight, dropDownButtonArea.Top + (dropDownButtonArea.Height - triangleHeight) / 2);
-						PointF right = new PointF(dropDownButtonArea.Left + dropDownButtonArea.Width / 2 + triangleHeight, dropDownButtonArea.Top + (dropDownButtonArea.Height - triangleHeight) / 2);
-						PointF bottom = new PointF(dropDownButtonArea.Left + dropDownButtonArea.Width / 2, dropDownButtonArea.Top + (dropDownButtonArea.Height + triangleHeight) / 2);
-						if (right.X > dropDownButtonArea.Right)
-						{
-							float dx = dropDownButtonArea.Right - 1.0f.GetScaledValue(DpiEx.ScaleXY.X) - right.X;
-							left.X += dx;
-							right.X += dx;
-							bottom.X += dx;
-						}
-						g.FillPolygon(brush, new[]
-						{
-							left, right, bottom
-						});
+						g.FillPolygon(brush, this.GetDropDownTriangle(dropDownButtonArea, triangleHeight, 1));
 					}
 				}
 			}
@@ -613,10 +659,10 @@
 					borderArea.Top + this.PaddingExtra.Top,
 					borderArea.Right - this.PaddingExtra.Right,
 					borderArea.Bottom - this.PaddingExtra.Bottom);
-                // This mirrors the painting split, except that a width of exactly 0 also selects
-                // the right quarter here.
-                RectangleF dropDownButtonArea = RectangleF.FromLTRB(this.DropDownButtonWidth > 0 ? contentRect.Right - this.DropDownButtonWidth.GetScaledValue(DpiEx.ScaleXY.X) : contentRect.Left + contentRect.Width * 0.75f, contentRect.Top, contentRect.Right, contentRect.Bottom);
-				RectangleF buttonArea = RectangleF.FromLTRB(contentRect.Left, contentRect.Top, dropDownButtonArea.Left, contentRect.Bottom);
+				// This mirrors the painting split, except that a width of exactly 0 also selects
+				// the outer quarter here.
+				RectangleF dropDownButtonArea = this.GetDropDownButtonArea(contentRect, this.DropDownButtonWidth > 0);
+				RectangleF buttonArea = this.GetButtonArea(contentRect, dropDownButtonArea);
 				if (buttonArea.Contains(mouseLocation))
 				{
 					// In split mode only the arrow strip opens the drop-down and the main area
@@ -742,14 +788,15 @@
 		internal override LayoutData GetLayoutData(string text = null)
 		{
 			LayoutOptions options = LayoutOptions.CommonLayout(this, text);
-			// The right padding reserves the scaled arrow-strip width, so text and image are laid
-			// out only in the main area. A non-positive width reserves nothing.
 			options.borderSize = this.BorderThickness + 1;
 			options.paddingSize = 1;
 			options.focusOddEvenFixup = false;
 			options.textOffset = true;
 			options.shadowedText = SystemInformation.HighContrast;
-			options.paddingReserved = new Padding(0, 0, Convert.ToInt32(this.DropDownButtonWidth > 0 ? this.DropDownButtonWidth.GetScaledValue(DpiEx.ScaleXY.X) : 0), 0);
+			// The padding on the strip's side reserves the scaled arrow-strip width, so text and
+			// image are laid out only in the main area. A non-positive width reserves nothing.
+			int stripWidth = Convert.ToInt32(this.DropDownButtonWidth > 0 ? this.DropDownButtonWidth.GetScaledValue(DpiEx.ScaleXY.X) : 0);
+			options.paddingReserved = this.DropDownButtonOnLeft ? new Padding(stripWidth, 0, 0, 0) : new Padding(0, 0, stripWidth, 0);
 			return options.Layout();
 		}
 
